The digital I/O assignment panel hides every failure. When a combo box choice cannot be written into the shared settings, the exception is swallowed: the box shows the new choice, the settings keep the old one, and nothing tells the user. If loading the device's assignment throws after the read completes, the panel stays locked behind a wait cursor for good. A failed read, or a request that cannot be queued, likewise leaves the user guessing.

Every such failure should say which channel or read went wrong, and why. The panel must never stay locked.

Every SelectedIndexChanged handler in this control has the same shape. It reads `BitMask` from `SessionData.DeraggerSetting.DigitalAssignmentSettings`, sets or clears one bit, and writes the mask back, all inside a try whose `catch(Exception)` is empty. DI03 and the SSR handler also set flags or `SSRFunction` along the way. Whatever throws there is lost, whether a missing settings object, a failing setter or anything else. The combo box keeps showing what the user picked, the stored settings keep what they had, and nothing marks the difference. On a device configuration screen that is the worst outcome: the user walks away believing an output or the SSR is assigned when it is not.

The completion side has a sharper problem. `CommsCompletionHandler` checks `e.Cancelled || e.Error != null` first and restores the cursor and group box in that branch. After that it casts `e.Result`, calls `LoadSessionDataFromDeragger()`, raises `ReadSSRAssignment`, and only then resets `Cursor` and `grpBoxScaling.Enabled`. If the load throws, control jumps to the empty catch. The cursor stays `Cursors.WaitCursor` and the group box stays disabled. Only a later cancelled or failed completion would unlock them, because the only request that unlocks them on success has just finished. The constructor has the same gap one step earlier. It disables the box and sets the wait cursor before calling `SessionData.AddCommsRequest`. If queuing throws, the exception escapes the constructor with the lock already in place.

Take two concrete cases. First, the user picks "Reset" for digital input 1, which is index 1. Suppose reading `DigitalInputAssignment.BitMask` throws, for example because the settings object is not there. Today nothing happens that the user can see. Afterwards the panel raises a warning: Digital input 1 could not be assigned to "Reset", so this choice may not have been saved. A blank line and the exception's own message follow. Second, a `ReadDigitalIOAssignment` completes and `LoadSessionDataFromDeragger()` throws. Today the panel is frozen disabled. Afterwards the cursor returns to default, the group box is enabled, and a warning says the assignment read from the deragger could not be loaded and the values shown may not match the device.

I want one way of reporting, not eight copies of `MessageBox.Show`. A static `ShowAssignmentError(message, ex)` appends a blank line and `ex.Message` to a caller-supplied sentence and shows it as a warning titled "Digital I/O Assignment". A second helper, `ReportSelectionError(channel, comboBox, ex)`, builds the sentence for combo boxes from a channel name and the combo's `Text`. Each catch then names its own channel ("Digital input 1" to "Digital input 3", "Digital output 1" to "Digital output 4", "The SSR") and passes its own combo box. Reading `comboBox.Text` inside the catch is safe because the combo boxes themselves are not what fails.

I say "may not have been saved" on purpose. In DI03 the trigger flags are written before the mask. In the SSR handler `SSRFunction` and `SessionData.SSR_Assignment` are written before the mask. A failure part-way can leave some of the choice applied. Claiming the setting is unchanged would be false for those paths. I also considered snapping the combo back to its previous index. The control does not track the previous index, though. Setting `SelectedIndex` from inside the handler would re-enter it, and a second failure would show a second message. Telling the user is honest and cheap, and reverting can come later if it is wanted.

For the lock, I pull the three restoring actions into `RestoreAfterRead()`: clear the pending flag, reset the cursor, enable the group box. The cancelled/error branch, the success path, the new catch in the completion handler and the new catch around queuing in the constructor all call it. The catch in `CommsCompletionHandler` now restores first and then reports, so the panel can no longer stay locked because a load failed.

Reporting `e.Error` needs care, because this handler fires for every request the shared worker finishes, not only this control's read. Warning about the digital I/O read whenever any request fails would be noise, and often wrong. So I add a `digitalIOReadPending` field. The constructor sets it just before queuing the read, and `RestoreAfterRead` clears it. The error branch copies the flag before restoring and warns only if the flag was set and `e.Error` is not null. Even then the wording stays accurate: a communication request failed while the assignment was being read. The existing code already assumes that any error ends this control's wait, so I do not claim more than that.

Cancellation stays silent. A cancelled request is most likely something the user did, and a warning would answer their own action. The branch still restores the UI exactly as before and now also clears the pending flag.

The cast `(DeraggerCommsRequest) e.Result` changes to `e.Result as DeraggerCommsRequest`. A result of some unrelated type used to throw `InvalidCastException` into the empty catch, which simply returned. With a catch that now restores the UI and warns, that path would produce a false "could not be loaded" message. Using `as` gives null, the `is ReadDigitalIOAssignment` test fails, and the method returns, which is the same observable outcome as before without the spurious warning. A null result behaves as it always did.

In the constructor I set `digitalIOReadPending` before `AddCommsRequest` rather than after. That way there is no window in which a completion could arrive while the flag still says nothing is pending. If queuing throws, the catch calls `RestoreAfterRead()`, which clears the flag, and then warns that the assignment could not be requested and the values may not match the device. The message box there is shown without an owner window, because the control's handle may not exist yet during construction. The helper shows all its messages the same way for consistency. The comment about the wait cursor lasting until the completion handler sees a result is still true when queuing succeeds. A short comment next to the new catch explains the one case it does not cover.

One edge case worth naming is that SelectedIndexChanged also fires when code elsewhere sets a combo's selection, probably when the panel is filled from loaded settings. A failure there now produces a warning as well. I think that is right: it means the settings the panel writes into are not usable, and silence would hide that just as badly. The header comment at the top of the file describes the handlers as "ignoring any exception" and the completion handler as re-enabling the box only when the request completes. Both become false, so I rewrite those sentences to describe the new reporting and the restore on failure. Nothing else in the file changes meaning: the bit arithmetic, the indices each handler tests, the button text and visibility, and the order of settings writes all stay as they are.

The helpers are private and the only new member besides them is a private field, so nothing outside the control can depend on them. `MessageBox`, `MessageBoxButtons`, `MessageBoxIcon` and `Environment` come from namespaces the file already imports, so no new using directive is needed.

A test should pin down four things. First, after a completion where loading throws, `grpBoxScaling.Enabled` is true and the cursor is default. Second, an `e.Error` while the read is pending produces one warning, and an `e.Error` while nothing is pending produces none. Third, a cancelled completion restores the panel without a warning. Fourth, a combo handler whose settings access throws reports the channel name and the selected text instead of returning silently.

@@ -4,9 +4,10 @@
  * SessionData.DeraggerSetting.DigitalAssignmentSettings object. The constructor subscribes to the
  * shared comms background worker's completion event. When a device is connected and auto-read is
  * on, it also queues a ReadDigitalIOAssignment request and disables the group box.
- * CommsCompletionHandler re-enables the box once that request completes. Each combo box handler
- * reads the current mask, sets or clears one bit, and writes the mask back, ignoring any
- * exception.
+ * CommsCompletionHandler re-enables the box once that request completes or fails, and tells the
+ * user when the read failed or its result could not be loaded. Each combo box handler reads the
+ * current mask, sets or clears one bit, and writes the mask back; if that throws, the user is told
+ * which channel and choice may not have been saved.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,18 @@
                     ShowNoConnectionMsgBox = false
                 };
 
-                SessionData.AddCommsRequest(commsRequest, false, 1);
+                // If the request cannot be queued, no completion will ever arrive to unlock the
+                // group box, so the lock is undone here and the user is told why.
+                digitalIOReadPending = true;
+                try
+                {
+                    SessionData.AddCommsRequest(commsRequest, false, 1);
+                }
+                catch (Exception ex)
+                {
+                    RestoreAfterRead();
+                    ShowAssignmentError("The digital I/O assignment could not be requested from the deragger. The values shown may not match the device.", ex);
+                }
             }
         }
 
@@ -100,8 +112,9 @@
 
 				SessionData.DeraggerSetting.DigitalAssignmentSettings.DigitalInputAssignment.BitMask = mask;
 	        }
-	        catch(Exception)
+	        catch(Exception ex)
 	        {
+		        ReportSelectionError("Digital input 1", comboBoxDI01Assignment, ex);
 	        }
         }
 
@@ -127,8 +140,9 @@
 
 				SessionData.DeraggerSetting.DigitalAssignmentSettings.DigitalInputAssignment.BitMask = mask;
 			}
-	        catch(Exception)
+	        catch(Exception ex)
 	        {
+		        ReportSelectionError("Digital input 2", comboBoxDI02Assignment, ex);
 	        }
         }
 
@@ -171,8 +185,9 @@
 
 				SessionData.DeraggerSetting.DigitalAssignmentSettings.DigitalInputAssignment.BitMask = mask;
 	        }
-	        catch(Exception)
+	        catch(Exception ex)
 	        {
+		        ReportSelectionError("Digital input 3", comboBoxDI03Assignment, ex);
 	        }
         }
 
@@ -199,8 +214,9 @@
 
 				SessionData.DeraggerSetting.DigitalAssignmentSettings.DigitalOutputAssignment.BitMask = mask;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportSelectionError("Digital output 1", comboBoxDO01Assignment, ex);
 			}
 		}
 
@@ -224,8 +240,9 @@
 
 				SessionData.DeraggerSetting.DigitalAssignmentSettings.DigitalOutputAssignment.BitMask = mask;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportSelectionError("Digital output 2", comboBoxDO02Assignment, ex);
 			}
 		}
 
@@ -250,8 +267,9 @@
 
 				SessionData.DeraggerSetting.DigitalAssignmentSettings.DigitalOutputAssignment.BitMask = mask;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportSelectionError("Digital output 3", comboBoxDO03Assignment, ex);
 			}
 		}
 
@@ -276,8 +294,9 @@
 
 				SessionData.DeraggerSetting.DigitalAssignmentSettings.DigitalOutputAssignment.BitMask = mask;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportSelectionError("Digital output 4", comboBoxDO04Assignment, ex);
 			}
 		}
 
@@ -338,10 +357,17 @@
 
 				SessionData.DeraggerSetting.DigitalAssignmentSettings.DigitalOutputAssignment.BitMask = mask;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				ReportSelectionError("The SSR", comboBoxSSRAssignment, ex);
 			}
 		}
+
+        /// <summary>
+        /// Set while the read queued by the constructor has not yet finished, so a failed request
+        /// is reported as a failure of that read only while the control is waiting for it.
+        /// </summary>
+        private bool digitalIOReadPending;
 
         /// <summary>
         /// This handler fires for every request the shared worker finishes, not only for the read
@@ -353,15 +379,19 @@
             {
                 // RunWorkerCompletedEventArgs.Result throws when the work was cancelled or failed,
                 // so this check must come before reading it. In either case the cursor and the
-                // group box are restored.
+                // group box are restored, and an error while the read is pending is reported.
                 if (e.Cancelled || e.Error != null)
                 {
-                    Cursor = Cursors.Default;
-                    grpBoxScaling.Enabled = true;
+                    var wasPending = digitalIOReadPending;
+                    RestoreAfterRead();
+                    if (wasPending && e.Error != null)
+                        ShowAssignmentError("A communication request failed while the digital I/O assignment was being read. The values shown may not match the device.", e.Error);
                     return;
                 }
 
-                var question = (DeraggerCommsRequest) e.Result;
+                // A result of an unexpected type is treated like any other request instead of
+                // failing the cast and being reported as a failed load.
+                var question = e.Result as DeraggerCommsRequest;
                 // For any other request type it returns without restoring the cursor or the group
                 // box, so they stay locked until the digital I/O read itself completes.
                 if (!(question is ReadDigitalIOAssignment)) return;
@@ -370,12 +400,44 @@
                 // group box is re-enabled.
                 SessionData.DeraggerSetting.DigitalAssignmentSettings.LoadSessionDataFromDeragger();
                 SessionData.ReadSSRAssignment = true;
-                Cursor = Cursors.Default;
-                grpBoxScaling.Enabled = true;
+                RestoreAfterRead();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // No later completion would unlock the panel, so it is unlocked here before the
+                // user is told that the read result could not be used.
+                RestoreAfterRead();
+                ShowAssignmentError("The digital I/O assignment read from the deragger could not be loaded. The values shown may not match the device.", ex);
             }
+        }
+
+        /// <summary>
+        /// Ends the wait started by the constructor: clears the pending flag, restores the cursor
+        /// and re-enables the group box.
+        /// </summary>
+        private void RestoreAfterRead()
+        {
+            digitalIOReadPending = false;
+            Cursor = Cursors.Default;
+            grpBoxScaling.Enabled = true;
+        }
+
+        /// <summary>
+        /// Reports a combo box choice that could not be written into the digital assignment
+        /// settings, naming the channel and the choice so the user knows what to check.
+        /// </summary>
+        private static void ReportSelectionError(string channel, ComboBox comboBox, Exception ex)
+        {
+            ShowAssignmentError(channel + " could not be assigned to \"" + comboBox.Text + "\", so this choice may not have been saved.", ex);
+        }
+
+        /// <summary>
+        /// Shows a warning made of the given sentence followed by the reason the exception gives.
+        /// </summary>
+        private static void ShowAssignmentError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Digital I/O Assignment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
